A preview image draw created before anything has used its link class gets no construction hook: the slot still holds a zero pointer, so the managed side is probably never told about that draw. The construction hook should be in place regardless of which class is touched first.

ConstructedSlot returns the static field constructedCallback_ as it stands. That field is filled by an installer in PreviewImageDrawPresentationModelLink, and the link's static constructor is what calls the installers. Using the model does not trigger that constructor, because the model only reads its own static field. PreviewAreaPresentationModel constructs draws directly, so a draw can reach the base class while the field is still IntPtr.Zero, and the base class then probably skips the construction call. Whether the hook works depends on what ran earlier in the process.

I want the getter to make sure the link's static constructor has run before it reads the field. RuntimeHelpers.RunClassConstructor does exactly that and is harmless to repeat. I prefer it to a static constructor on the model, which could clash with one in another part of this partial class. I also considered making the call only when the field is zero, but the construction pointer is the first one the link installs. A second thread could see it set while the remaining pointers are still missing. An unconditional call waits for the other thread to finish, at a small cost per construction.

If nothing has touched the link, the getter returns IntPtr.Zero today; afterwards it returns the pointer the link installs. If the link has already installed a pointer P, both versions return P, and a later reinstall is still picked up because the field is read on each access. If the link's constructor is already running on the same thread, the call returns at once and the getter gives whatever is installed so far.

One visible effect is that the link's static constructor may now run earlier, on the thread that constructs the first draw, and a failure in it surfaces there. It still has to be checked that the link's construction handler tolerates having no delegate registered. Property changes made before the slot is first read can still go unannounced. A test should construct a draw in a fresh process without touching the link and expect a nonzero pointer.

@@ -3,9 +3,12 @@
  * casts one void* to IntPtr and writes it into the static field of the same name. The fields are
  * static, so one install serves every image draw, and installing again replaces the pointer for
  * all of them. ConstructedSlot and DestructingSlot give the base class the two lifetime pointers.
- * An uninstalled field stays IntPtr.Zero.
+ * An uninstalled field stays IntPtr.Zero. The link's static constructor calls the installers, so
+ * reading ConstructedSlot runs that constructor first; a draw built before anything has used the
+ * link still finds its construction pointer in place.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace galnenia.view_model
 {
@@ -38,12 +41,19 @@
         internal static IntPtr zIndexChangedCallback_;
 
         /// <summary>
-        /// Reads the static field on each access, so the pointer installed most recently is the one
-        /// used.
+        /// Runs the link's static constructor first, because using this model does not trigger it.
+        /// That does nothing once the constructor has finished, and waits while another thread is
+        /// still inside it. The static field is then read on each access, so the pointer installed
+        /// most recently is the one used.
         /// </summary>
         protected override IntPtr ConstructedSlot
         {
-            get { return constructedCallback_; }
+            get
+            {
+                RuntimeHelpers.RunClassConstructor(
+                    typeof(GALNENIA.ViewModel.PreviewImageDrawPresentationModelLink).TypeHandle);
+                return constructedCallback_;
+            }
         }
 
         protected override IntPtr DestructingSlot
